A character record carries a lowest and a highest grade, and an act record carries a start and an end stage, but neither can say anything about its own range. Code that wants to know whether a grade or stage belongs has to compare the raw fields itself, and a pair entered the wrong way round in the data loads silently. Let both records answer two questions: are the bounds in order, and does a given number fall within them, ends included? Loading must stay as it is, with the same attribute names and no newly rejected data.

The records here are plain sets of public fields, and the comment at the top says outright that they have no methods. For most fields that is enough, but two pairs only mean something together: GradeMin with GradeMax on BaseCharacter, and StartStage with EndStage on BaseAct. The comments beside them admit that nothing checks their order. So the class that owns a pair offers no way to ask about it as a pair, and the meaning of the ends is left to whoever reads the fields.

The gap has two sides. One is membership: any code that wants to know whether grade 4 suits a character must write both comparisons and decide for itself whether the upper bound counts. The other is data quality: a row with GradeMin 5 and GradeMax 3 loads just like a correct one, and nobody can ask the record whether it makes sense. I want each class to answer both, with the same rule for each.

I add two small methods to each class, one reporting whether the bounds are in order and one testing a number against them. I treat both ends as inside. For fields called GradeMin and GradeMax that is the natural reading, and for a start and end stage it is probably what the data means too, since an act would hardly name an end stage that it does not include. It is still worth checking against the real act table before anyone relies on the last stage.

Methods suit these classes better than properties. XmlSerializer maps public fields and read-write properties and ignores methods, so the set of attributes stays as it is and no ignore marker is needed. I also know that DataManager fills records of this kind field by field from a reader, through Convert.ToInt32 on each int attribute; extra methods do not disturb that path either. Rejecting a reversed pair during loading would be the stricter choice, but it would turn data that loads today into a failure, so I only make the condition something a caller can ask about.

Some values show the result. With GradeMin 2 and GradeMax 5, today the record offers just the two numbers; with the new methods the order check gives true, grades 2 and 5 are in range, and 1 and 6 are not. With GradeMin 5 and GradeMax 3, the order check gives false, and grade 4 is out of range because it fails the lower comparison. No grade can satisfy both comparisons in that row, so a reversed range is empty. I do not swap the bounds quietly, because that would hide the very mistake the order check is meant to expose.

Absent attributes need a clear statement. Both ints then stay 0, so the range counts as ordered and contains exactly the number 0. That follows from the same comparisons, and I prefer documenting it to inventing a special case, because a real 0 and a missing attribute look identical once loaded. If only EndStage is missing and StartStage is 10, the order check gives false, which is a helpful signal.

The stage test is purely numeric. For an act from 101 to 110 it accepts 105 whether or not a stage with that number exists, and the method's comment has to say so, or a caller might take it for a lookup. Three existing comments also stop being accurate: the opening remark about having no methods, and the two notes about missing order checks. Each should now say that loading accepts any order and that the record can report it.

A test should pin down both ends, the number just outside each end, equal bounds, a reversed pair and a record with neither attribute set, for both classes. It should also deserialize a reversed pair through XmlSerializer and confirm that it still loads with its values unchanged, since leaving the data format alone is part of what is wanted.

@@ -1,6 +1,8 @@
 /*
  * Defines more XmlSerializer data classes, each a set of public fields filled from same-named XML
- * attributes, with no methods or shared state. Besides int and string, some fields are float,
+ * attributes, with no shared state. BaseCharacter and BaseAct also have small methods that only
+ * read their own range fields; the serializer ignores methods, so they are not part of the data
+ * format. Besides int and string, some fields are float,
  * which the serializer reads with culture-independent rules, so decimals in the data use a dot
  * whatever the device locale. Names are matched exactly, so the uneven casing and suffixes across
  * fields are part of the data format. Absent attributes leave defaults of 0, 0.0 or null, and a
@@ -38,8 +40,8 @@
         [XmlAttribute] //角色级别效果组
         public int LevelEffectKey;
         /// <summary>
-        /// GradeMin and GradeMax are loaded independently, and no check here keeps GradeMin at or
-        /// below GradeMax.
+        /// GradeMin and GradeMax are loaded independently, and loading accepts a GradeMin above
+        /// GradeMax. IsGradeRangeOrdered tells whether the pair is in order.
         /// </summary>
         [XmlAttribute] //角色星级
         public int GradeMin;
@@ -55,6 +57,23 @@
         public int SkillUnlock;
         [XmlAttribute] //能否获得
         public int WhereGetFlag;
+
+        /// <summary>
+        /// False when GradeMin is above GradeMax. Equal bounds are in order, and so are two absent
+        /// attributes, since both fields then stay 0.
+        /// </summary>
+        public bool IsGradeRangeOrdered()
+        {
+            return GradeMin <= GradeMax;
+        }
+
+        /// <summary>
+        /// Both ends count as inside. A reversed range contains no grade.
+        /// </summary>
+        public bool IsGradeInRange(int grade)
+        {
+            return GradeMin <= grade && grade <= GradeMax;
+        }
 
     }
 
@@ -233,7 +252,8 @@
         [XmlAttribute] //种类
         public int ActType;
         /// <summary>
-        /// StartStage and EndStage are separate ints, with no ordering check in this class.
+        /// StartStage and EndStage are separate ints, and loading accepts them in any order.
+        /// IsStageRangeOrdered tells whether the pair is in order.
         /// </summary>
         [XmlAttribute] //开始区域
         public int StartStage;
@@ -249,6 +269,24 @@
         /// </summary>
         [XmlAttribute] //StageSetInfo.prefab设置
         public string StageSetInfoAsset;
+
+        /// <summary>
+        /// False when StartStage is above EndStage. Equal bounds are in order, and so are two
+        /// absent attributes, since both fields then stay 0.
+        /// </summary>
+        public bool IsStageRangeOrdered()
+        {
+            return StartStage <= EndStage;
+        }
+
+        /// <summary>
+        /// Both ends count as inside, and a reversed range contains no stage. Only the numbers are
+        /// compared; whether a stage with this number exists is not checked.
+        /// </summary>
+        public bool IsStageInRange(int stage)
+        {
+            return StartStage <= stage && stage <= EndStage;
+        }
     }
 
 	//属性表
